The local activity log always ends with the same 100 achievement entries, so it can only imitate one very long log. Checking how the screen handles a short list, or a longer one, means editing the source each time. Whoever creates the service should be able to choose how many achievement entries it produces, including none. Creating it the way callers do today must still give 100.

The loop that fills the tail of the log is bound to a literal: it runs while i is below 100 and creates a new entity with an achievement message on each pass. The comment above it gives the resulting totals as 111 entities in Entries and 106 components in Messages. The constructor takes nothing and has an empty body, so there is no way to influence that number from outside. The sample log is therefore always long, and a short log, where layout and scrolling probably behave differently, never comes up.

The number describes the sample data as a whole, so I want it fixed when the service is created. A second constructor takes the count and stores it in a readonly field, and the loop reads that field. A settable property would also do, but the value could then change between a request starting and the loop being reached, and the log would depend on timing. A single constructor with an optional argument looks shorter, but it would replace the true parameterless constructor, which matters to anything that creates the service by reflection or through a generic new() constraint. Keeping the parameterless constructor and chaining it to the new one with a default of 100 avoids that question for existing callers.

In numbers, the present loop gives 111 entities and 106 messages whatever the caller wants. Taking off the 100 leaves 11 entities and 6 messages that do not come from the loop. With the new bound, a service created with 5 yields 16 entities and 11 messages, and one created with 0 yields just the 11 and 6. A service created without an argument still runs the loop 100 times and ends at 111 and 106. The comment also gives 10 results and 2 dates, and the loop bound has no bearing on either.

A negative count needs no special handling. The condition is false on the first check, so -3 behaves exactly like 0, and I would rather state that in the parameter's documentation than throw from a class that only supplies sample data. I set no upper limit either, since trying an unusually long list is one of the reasons to have the option. Two comments stop being true and have to change with the code: the constructor summary saying there is no state to set up, and the totals above the loop, which now have to be expressed relative to the count.

A test should step the enumerator to its end and look at the log carried by the final status. It should pin the default at 100 achievement entries, a small count such as 5, and both 0 and a negative value giving none. How entries are counted there depends on what the base class does when it unpacks the response, which still has to be checked, so comparing two services with different counts is probably sturdier than asserting absolute totals.

@@ -26,9 +26,29 @@
 public class LocalActivityLogService : ActivityLogServiceBase
 {
 	/// <summary>
-	/// Has no state to set up, because each call builds a new response from scratch.
+	/// Number of achievement entities in the activity log when the creator does not choose one.
 	/// </summary>
-	public LocalActivityLogService()
+	private const int DefaultAchievementCount = 100;
+
+	// Fixed at construction, so every activity log built by one instance has the same length.
+	private readonly int achievementCount;
+
+	/// <summary>
+	/// Sets how many achievement entities GetActivityLog puts at the end of the log, so that both
+	/// short and long lists can be tried out. GetPromotions does not use this number.
+	/// </summary>
+	/// <param name="achievementCount">
+	/// Number of achievement entities to add. Zero or a negative number adds none.
+	/// </param>
+	public LocalActivityLogService(int achievementCount)
+	{
+		this.achievementCount = achievementCount;
+	}
+
+	/// <summary>
+	/// Uses the default number of achievement entities, which makes the activity log long.
+	/// </summary>
+	public LocalActivityLogService() : this(DefaultAchievementCount)
 	{
 		
 	}
@@ -301,9 +321,10 @@
         response.Entries.Add(message);
 
         
-        // Adds 100 identical achievement entities, which makes the list long. After this loop
-        // Entries holds 111 entities, Messages 106 components, Results 10 and Dates 2.
-        for (int i = 0; i < 100; i++)
+        // Adds identical achievement entities, as many as were asked for at construction. After
+        // this loop Entries holds 11 entities plus that number, Messages 6 components plus that
+        // number, Results 10 and Dates 2. The default of 100 gives 111 entities and 106 messages.
+        for (int i = 0; i < achievementCount; i++)
         {
             message = new Entity(Guid.NewGuid());
             data = message.AddComponent<ActivityLogMessageData>();
